When a packing run describes the source machine in the directory info root, any of the user's roaming, local, desktop or documents folders that does not exist on disk at that moment is recorded as an empty path. A documents folder redirected to a drive that happens to be disconnected is enough. The archive then cannot say where that folder was meant to be. Record the configured location of these four folders even when the folder is missing. Folders that exist, the temp folder and the install path must be recorded exactly as today, and all paths should follow one shared normalization rule.

The root element is the archive's description of the machine it came from, and the user folders are the part of it most likely to differ on another machine. Four of them, roaming, local, desktop and documents, are read through Environment.GetFolderPath with SpecialFolderOption.None. That option is documented to verify the folder: if the directory does not exist, the call returns an empty string instead of the path. Nothing after the call looks at the result, so the empty string is added as the attribute value.

That loses information at the one moment it is available. Windows still knows where the folder is configured to be; the call simply declines to say because the directory is absent. An archive with an empty documents path looks the same whether the account has no such folder at all or has one on a drive that was unplugged during packing. Whoever reads the archive later cannot tell these cases apart and cannot recover the location.

Take documents redirected to E:\Docs while drive E is not connected. Under the present lines GetFolderPath returns "", Replace leaves "", TrimEnd leaves "", and the sPackerMyDocuments attribute is "". With SpecialFolderOption.DoNotVerify the call returns E:\Docs, normalization has nothing to alter, and the attribute is E:\Docs. That is the entire visible difference I want, and it applies in the same way to the other three folders.

For a folder that exists, the two options should agree, since they differ only in the existence check. A roaming folder at C:\Data\Roaming is recorded as C:\Data\Roaming before and after. This is why I don't call with None first and fall back to DoNotVerify on an empty result: the second call would only repeat the lookup without the check, so asking once without it gives the same answer in both situations. The documentation also recommends that option for network folders, because it avoids the delay of the verification.

I also consider SpecialFolderOption.Create, which would guarantee a path by making the directory. I reject it because packing should describe the source machine, not alter it. It would also fail in exactly the case that matters, where the drive behind the path is unavailable. Throwing on an empty result is no better: today a missing desktop folder does not stop this method, and it should not start to.

The temp folder is a useful precedent. Path.GetTempPath does not check that the directory exists, so the root already holds one path that may point at nothing. Reading the other four unverified makes the user folders consistent with each other. The temp value itself must not change: C:\Data\Temp\ is still recorded as C:\Data\Temp, with the slash conversion first and the trailing trim second.

The same two normalization statements are currently written out for every folder and again for the install path. Changing the option inside each copy would work, but it would leave four places where the folder rule can drift and six where the normalization can. I would rather state each rule once: a small helper, NormalizeFolder, for the slashes and the trim, and another, GetUserFolder, that looks up a special folder unverified and passes it through the first. The method then reads as a list of what goes into the root.

The install path shares only the normalization. It must not share the relaxed lookup, because its existence checks are deliberate: the directory and the executable have to be there, or a MissingApplicationInstallPathException is thrown. Those checks stay ahead of the normalization and keep working on the raw string. An install path of C:/Apps/Cad/ that passes them is recorded as C:\Apps\Cad, as it is now.

There are two edge cases to keep in mind. If the system has no location for a folder at all, GetFolderPath still returns an empty string with DoNotVerify, and normalizing an empty string gives an empty string, so that attribute stays empty as today. And a folder configured at a drive root loses its backslash, E:\ becoming E:, which is what the trim already does. I leave that alone, because whatever reads the archive probably joins or compares these values without a trailing separator, and existing archives already have that form.

The format itself does not move. The attribute names, the order in which they are added and the version value 0.1 all stay; only a value that used to be empty may now be a path. Code that reads the root probably copes better with a real path than with an empty one, but it is worth checking that nothing treats an empty attribute as a signal to skip a folder. Archives written earlier keep their empty values and need no handling here.

On the calling side, the packer passes itself to BuildDirectoryRoot and uses no return value, so the signature stays as it is. CompressFileDirectly is a separate job and is not touched. The helpers are private to the class, since no one outside needs them. The header comment should say that user folders are recorded at their configured location, because a reader would otherwise reasonably assume that a recorded path existed when the archive was made.

A test should pin down the missing-folder case first: with documents redirected to a directory that does not exist, the root must carry that path and not an empty string. Beside it, a run where all folders exist should give the same attribute values as before, with backslashes only and no trailing separator, including for temp. A third check should confirm that a missing install directory still throws, so that the relaxed lookup never spreads to that path.

@@ -3,7 +3,8 @@
  * checks that a source file exists, then hands the archive, entry name, file and buffer size to a
  * compresser object that writes the file. BuildDirectoryRoot fills the packer's DirectoryInfo XML
  * with one root element. That root carries the format version, the application version and
- * language, the user's special folders, the product install path and the current user name. If a
+ * language, the user's special folders, the product install path and the current user name. The
+ * user folders are recorded at their configured location, whether or not they exist on disk. If a
  * root is already present, the method returns without changing anything, so repeated calls are
  * harmless.
  */
@@ -33,6 +34,34 @@
 			packer.Compress();
 		}
 
+		/// <summary>
+		/// Brings a folder path into the form stored in the root element: forward slashes become
+		/// backslashes, then every trailing backslash is trimmed, e.g. "C:/Data/Roaming/" becomes
+		/// "C:\Data\Roaming". An empty path stays empty.
+		/// </summary>
+		private static string NormalizeFolder(string path)
+		{
+			string normalized = path.Replace(@"/", @"\");
+			return normalized.TrimEnd(new char[] { '\\' });
+		}
+
+		/// <summary>
+		/// Returns the normalized location that is configured for a user folder. The folder need
+		/// not exist; the result is empty only when the system knows no location for it.
+		/// </summary>
+		private static string GetUserFolder(Environment.SpecialFolder folder)
+		{
+			// SpecialFolderOption.None would return an empty string for a folder that is missing
+			// on disk, e.g. one redirected to a disconnected drive. Create is no choice either,
+			// because packing must not change the source machine.
+			string path = Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify);
+			return NormalizeFolder(path);
+		}
+
+		/// <summary>
+		/// Describes the source machine in the root element of the packer's DirectoryInfo. A
+		/// missing user folder is recorded by its configured path; a missing install path throws.
+		/// </summary>
 		public static void BuildDirectoryRoot(ZwAppConfigZipFilePackerBase packer)
 		{
 			// A null packer fails fast, before the Root check would dereference it.
@@ -50,32 +79,21 @@
 			attrs.Add(MigrateConstant.sAppLangName, packer.Language.ToString());
 			attrs.Add(MigrateConstant.sMigrateBetweenName, "SameVersion");
 
-			// Each folder is normalized the same way: forward slashes become backslashes, then
-			// every trailing backslash is trimmed, e.g. "C:/Data/Roaming/" becomes
-			// "C:\Data\Roaming".
-			string PackerRoamingPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.None);
-			PackerRoamingPath = PackerRoamingPath.Replace(@"/", @"\");
-			PackerRoamingPath = PackerRoamingPath.TrimEnd(new char[] { '\\' });
+			// The user folders are recorded where they are configured to be, even if they do not
+			// exist at the moment. Every path below is stored in its normalized form.
+			string PackerRoamingPath = GetUserFolder(Environment.SpecialFolder.ApplicationData);
 			attrs.Add(MigrateConstant.sPackerRoamingName, PackerRoamingPath);
 
-			string PackerLocalPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.None);
-			PackerLocalPath = PackerLocalPath.Replace(@"/", @"\");
-			PackerLocalPath = PackerLocalPath.TrimEnd(new char[] { '\\' });
+			string PackerLocalPath = GetUserFolder(Environment.SpecialFolder.LocalApplicationData);
 			attrs.Add(MigrateConstant.sPackerLocalName, PackerLocalPath);
 			// Path.GetTempPath normally returns a trailing separator, so the trim matters most
 			// here.
-			string PackerTempPath = Path.GetTempPath();
-			PackerTempPath = PackerTempPath.Replace(@"/", @"\");
-			PackerTempPath = PackerTempPath.TrimEnd(new char[] { '\\' });
+			string PackerTempPath = NormalizeFolder(Path.GetTempPath());
 			attrs.Add(MigrateConstant.sPackerTempName, PackerTempPath);
 
-			string PackerDesktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.None);
-			PackerDesktopPath = PackerDesktopPath.Replace(@"/", @"\");
-			PackerDesktopPath = PackerDesktopPath.TrimEnd(new char[] { '\\' });
+			string PackerDesktopPath = GetUserFolder(Environment.SpecialFolder.Desktop);
 			attrs.Add(MigrateConstant.sPackerDesktopName, PackerDesktopPath);
-			string PackerMyDocumentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.None);
-			PackerMyDocumentsPath = PackerMyDocumentsPath.Replace(@"/", @"\");
-			PackerMyDocumentsPath = PackerMyDocumentsPath.TrimEnd(new char[] { '\\' });
+			string PackerMyDocumentsPath = GetUserFolder(Environment.SpecialFolder.Personal);
 			attrs.Add(MigrateConstant.sPackerMyDocuments, PackerMyDocumentsPath);
 			// The install path must be non-empty, must exist as a directory and must contain the
 			// executable; otherwise the exception names the product's display name, or a fixed
@@ -90,10 +108,9 @@
 				else
 					throw new MissingApplicationInstallPathException(info.displayName);
 			}
-			// The install path gets the same slash conversion and trailing-separator trim
-			// as the other folders.
-			PackerZwCADInstallPath = PackerZwCADInstallPath.Replace(@"/", @"\");
-			PackerZwCADInstallPath = PackerZwCADInstallPath.TrimEnd(new char[] { '\\' });
+			// Unlike the user folders, the install path is known to exist here; only the
+			// normalization is shared with them.
+			PackerZwCADInstallPath = NormalizeFolder(PackerZwCADInstallPath);
 			attrs.Add(MigrateConstant.sPackerZaldeLixInstallPath, PackerZwCADInstallPath);
 			attrs.Add(MigrateConstant.sPackerUserName, packer.MigrateContext.CurrentWindowUserName);
 			// The root element gets a fresh id generated by the same DirectoryInfo, together with
